The level-select test only checks that Level 1 loads with the right round data. No test shows that a level unlocked by progress can also be opened from the level select and gets its own round data. Cover a progressed level alongside Level 1.

APlayableLevelLoadsWithItsRoundData starts the game and opens the level select. It then taps "Level 1" and checks three things: Application.loadedLevelName, RoundManager.customRoundData.currentLevel.name and the single-player game type. Level 1 is playable from a fresh start, so the test never touches the progress path. That is the path where a level becomes playable because its "progressed_" PlayerPrefs key is set. LevelSelectGreysLocksAndPages sets such keys, but it only counts button textures, taps a locked level and pages through the select. A level opened through progress could therefore load the wrong scene, or keep stale round data, and nothing would catch it.

I would rather turn the existing test into a Theory than copy it into a second Fact. The steps are the same: start, optionally mark a level progressed, open the select, tap a button, then check the scene, the round data's level name and the game type. The inputs are the progress key to set (or null for none), the button text and the expected scene name. The Level 1 row keeps today's checks exactly: tap "Level 1" and expect "Level1" two ways. The new row sets progressed_Level2, taps "Level 2" and expects "Level2" for both the loaded scene and currentLevel.name.

The progress key must be written after Play.Start, because Play.Start resets static state. The first test sets its keys in that same order. I use Level2 and not Level7. The first test shows that tapping a progressed Level 7 starts a purchase, so progress alone does not make every level playable. Level 2 needs no pack in the end-of-round test, where scoring on Level1 loads it directly. It is probably reachable from the select once it is progressed. The test should also keep asserting LevelData.GameMode.singlePlayer for both rows, so the progressed path builds single-player round data too.

With null, "Level 1", "Level1", the run matches the current test. With "Level2", "Level 2", "Level2", the test stores progressed_Level2 = 1, taps "Level 2", and requires that Level2 is loaded and named in customRoundData.

@@ -53,14 +53,20 @@
 		Assert.False(Play.Shows("Level 10"));
 	}
 
-	[Fact]
-	public void APlayableLevelLoadsWithItsRoundData()
+	[Theory]
+	[InlineData(null, "Level 1", "Level1")]
+	[InlineData("Level2", "Level 2", "Level2")]
+	public void APlayableLevelLoadsWithItsRoundData(string progressed, string button, string scene)
 	{
 		Play.Start();
+		// A level unlocked by progress must load from the select just like the first level,
+		// carrying its own name in the round data.
+		if (progressed != null)
+			PlayerPrefs.SetInt("progressed_" + progressed, 1);
 		openLevelSelect();
-		Play.Tap("Level 1");
-		Assert.Equal("Level1", Application.loadedLevelName);
-		Assert.Equal("Level1", RoundManager.customRoundData.currentLevel.name);
+		Play.Tap(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(scene, RoundManager.customRoundData.currentLevel.name);
 		Assert.Equal(LevelData.GameMode.singlePlayer, RoundManager.customRoundData.gameType);
 	}
 
